The load and save handlers for procedure files each set up a file dialog on their own. The `.tprc` extension is typed out three times in each handler, and the check for whether the user confirmed the dialog is written twice. If the extension or the way a cancelled dialog is treated ever changes, it is easy to update one handler and forget the other. The file type and the dialog handling should each be defined once for both buttons. Users should notice nothing: the same filter texts, suggested file name and cancel behaviour as today.

`OnLoadButton` and `OnSaveButton` follow the same steps. Each creates a dialog, assigns `DefaultExt` and `Filter`, calls `ShowDialog`, compares the nullable result with true, and passes `dlg.FileName` to the model. Only four things really differ: the dialog type, one letter's case in the filter text, the suggested name "Procedure" that the save side sets, and the model method called at the end.

The weakness is that the knowledge of what a procedure file is has no single home. `.tprc` stands once in `DefaultExt` and twice in the filter string, and both handlers repeat that, so there are six occurrences that must agree. If one handler were changed and the other forgotten, the save dialog could write files that the load dialog then filters out. Nothing in the compiler would catch that.

The confirmation check is duplicated too, and only the load handler explains why it compares with true. `ShowDialog` returns `bool?`, so the comparison deliberately treats both false and null as "no file chosen". That rule applies equally to saving, so I want the check and its explanation in one place.

Both dialog classes derive from `FileDialog` in `Microsoft.Win32`, which already declares or inherits `DefaultExt`, `Filter`, `FileName` and `ShowDialog`. So one private static method can take either dialog, configure it, show it and return the chosen path, or null when there is none. A constant next to `_seenOnce` holds the extension. No new import is needed, because the namespace is already in use for the two dialogs.

I considered going further and passing the model call in as a delegate, so that each handler became a single line. That would hide the one step in which loading and saving genuinely differ, and it would save only a small `if`. Returning the path keeps `LoadProcedure` and `SaveProcedure` visible in the handlers named after them. I also leave creation of the dialog to the callers, because only the save side suggests a name, and a flag or an optional parameter for that would be clumsier than setting `FileName` beforehand.

One detail must not get lost. The load filter reads "Procedure Files (.tprc)|*.tprc" with a capital F, while the save filter reads "Procedure files (.tprc)|*.tprc". It may be an accident, but it is text that users see, and this is a refactoring. So the label is a parameter and the method builds the rest of the filter from the constant. With "Procedure Files" it joins the label, " (", ".tprc", ")|*" and ".tprc", which gives exactly the string the load dialog has now. "Procedure files" gives the present save string in the same way.

Take a user who picks C:\data\a.tprc in the load dialog. At present `result` is true and `LoadProcedure` receives that path. Afterwards `ShowDialog() == true` holds, the method returns the same path, the null check passes and `LoadProcedure` receives the same argument. If the user cancels instead, `result` is false today and the model is not called. Afterwards the method returns null and the handler skips the call, so the procedure stays as it is. Saving works the same way with `SaveProcedure`.

Null is a safe marker for cancellation because these dialogs report a missing name as an empty string, not as null. A confirmed dialog therefore cannot be mistaken for a cancelled one. The order of property assignments also stays harmless: the save handler sets `FileName` first, and the shared method sets the extension and filter before the dialog is shown, so all three values are in place by then.

Nothing outside the class has to change. The handler names and signatures stay, which matters because the markup probably attaches them by name, and the public constructor is untouched. I know that the module registers `JalraRixFormView` for the form region and that an instrument navigates to it by that name; neither depends on how the dialogs are built. Both additions are private, so no new surface appears for other code to rely on.

A modal dialog is awkward to cover in a unit test, so the most useful check is probably a manual one. It should confirm that both dialogs show their present filter text, that saving still suggests "Procedure", that a confirmed path reaches the matching model method, and that cancelling calls neither. If automated coverage is wanted later, the two filter strings are the values most worth pinning down exactly, since they are now assembled from parts and a misplaced bracket or asterisk would only show up when the dialog is opened.

@@ -18,6 +18,12 @@
         /// </summary>
         private bool _seenOnce = false;
 
+        /// <summary>
+        /// Extension of procedure files. The load and save dialogs both use it as their default
+        /// extension and in their filter.
+        /// </summary>
+        private const string ProcedureExtension = ".tprc";
+
         public JalraRixFormView()
         {
             InitializeComponent();
@@ -36,41 +42,25 @@
 
         private void OnLoadButton(object sender, RoutedEventArgs e)
         {
-            // create a Open File Dialog to get the file
-            OpenFileDialog dlg = new OpenFileDialog();
+            string fileName = PromptForProcedureFile(new OpenFileDialog(), "Procedure Files");
 
-            // declare an extension for routine files
-            dlg.DefaultExt = ".tprc";
-            dlg.Filter = "Procedure Files (.tprc)|*.tprc";
-
-            // show the dialog
-            bool? result = dlg.ShowDialog();
-
-            // ShowDialog returns a nullable bool; only an explicit true means a file was chosen,
-            // so cancel or null leaves the procedure as it is.
-            if (result == true)
+            // without a chosen file the procedure stays as it is
+            if (fileName != null)
             {
-                ViewModel.Model.LoadProcedure(dlg.FileName);
+                ViewModel.Model.LoadProcedure(fileName);
             }
         }
 
         private void OnSaveButton(object sender, RoutedEventArgs e)
         {
-            // create a Save File Dialog to get the file
+            // suggest a name for the new file
             SaveFileDialog dlg = new SaveFileDialog();
+            dlg.FileName = "Procedure";
 
-            // declare an extension for routine files
-            dlg.FileName = "Procedure";
-            dlg.DefaultExt = ".tprc";
-            dlg.Filter = "Procedure files (.tprc)|*.tprc";
-
-            // show the dialog
-            bool? result = dlg.ShowDialog();
-
-            // determine if the user clicked OK
-            if (result == true)
+            string fileName = PromptForProcedureFile(dlg, "Procedure files");
+            if (fileName != null)
             {
-                ViewModel.Model.SaveProcedure(dlg.FileName);
+                ViewModel.Model.SaveProcedure(fileName);
             }
         }
 
@@ -90,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the given dialog for procedure files and shows it.
+        /// </summary>
+        /// <param name="dialog">The open or save dialog to show.</param>
+        /// <param name="filterLabel">The text shown for procedure files in the filter list.</param>
+        /// <returns>The chosen file name, or null if no file was chosen.</returns>
+        private static string PromptForProcedureFile(FileDialog dialog, string filterLabel)
+        {
+            dialog.DefaultExt = ProcedureExtension;
+            dialog.Filter = filterLabel + " (" + ProcedureExtension + ")|*" + ProcedureExtension;
+
+            // ShowDialog returns a nullable bool; only an explicit true means a file was chosen.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             ViewModel.Model.NotifyCurrent();
